A colour can be written out as text, an optional name and then "#AARRGGBB", but nothing turns that text back into a colour, and colours known by hex value have to be retyped as decimal channels. Colours should be readable from that text, and from plain "#RRGGBB" as an opaque colour, with malformed text rejected by a FormatException. Callers should also be able to get the packed 0xAARRGGBB value directly. The existing text output must stay exactly the same.

ToString already defines a text form for a colour: the name and a space when there is a name, then a hash and the four channels as two hex digits each, alpha first. That form only goes one way. The packed form has the opposite gap: the existing splitter takes a value apart into a, r, g and b by shifting, but there is no matching way to put one together. Callers feel both gaps. The chemistry keyboard spells a colour as 231, 237, 156, 255 with the hex value kept beside it in a comment, and the shapes drawing code shifts the four channels into a uint itself.

I want the reader to accept exactly what ToString produces, plus the six-digit form people usually write. Since the name comes first and may be anything, I look for the last hash rather than the first, so a name that contains a hash still survives. What stands before it goes to the constructor as the name, and the digits go through parseColor, so the channel order is decided in one place. The alternative of cutting out four substrings and converting each would repeat that order and need four checks instead of one.

Six digits carry no alpha. Read naively, "#E7ED9C" is 0x00E7ED9C, which would be fully transparent. So the six-digit case sets the top byte to FF, and the result is 231, 237, 156 with alpha 255. Eight digits are taken as they stand, so "#00FFFFFF" stays a transparent white and is not forced opaque. For a named case, "GhostWhite1 #FFEBEBFA" gives the name GhostWhite1 and 235, 235, 250, 255. Today there is no call that gives a colour for any of these strings.

Malformed text should fail loudly, because silently falling back to some colour would hide a typo in a colour definition. A missing hash, seven digits, or a letter outside the hex range all end in a FormatException that quotes the text. The length test alone is not enough, and neither is the number parse: the parse would happily take three digits. I allow only the hex specifier, so a space or a sign among the digits is refused as well; that needs the globalization namespace. Blanks around the whole text are harmless and are trimmed.

For packing I add a small method that returns a uint, the natural type for a value whose alpha of 255 sets the top bit. ToString can then print that value with eight hex digits in place of four separate two-digit conversions. The output is the same: a black opaque colour gives FF000000 either way, and an alpha of 0 still shows its leading zeros because of the fixed width. I leave GetHashCode alone; it needs a signed int and already works.

Tests should pin the round trip for a named, an unnamed and a transparent colour. Equals compares only the channels, so the name has to be checked separately or losing it would go unnoticed. Beyond that, I would check that six digits come back opaque, that lower-case digits are accepted, that a name containing a hash is kept, and that each kind of malformed text throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AppKit;
 using CoreGraphics;
 
@@ -37,6 +38,31 @@
             a = (byte)(argb >> 24); r = (byte)(argb >> 16); g = (byte)(argb >> 8); b = (byte)argb;
         }
 
+        /// <summary>Packs the channels into a 0xAARRGGBB value, the reverse of parseColor.</summary>
+        public uint ToArgb() { return (uint)A << 24 | (uint)R << 16 | (uint)G << 8 | (uint)B; }
+
+        /// <summary>
+        /// Reads a colour from "#AARRGGBB", or from "#RRGGBB" as an opaque one. A name may stand before
+        /// the '#', so all that ToString writes can be read back. Other text is a FormatException.
+        /// </summary>
+        public static MyColor Parse(string text)
+        {
+            string s = (text ?? "").Trim();
+            int hash = s.LastIndexOf('#');  //the last one: the name may hold a '#' too
+            string hex = hash >= 0 ? s.Substring(hash + 1) : "";
+
+            uint argb = 0;
+            bool ok = (hex.Length == 6 || hex.Length == 8)
+                && uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
+            if (!ok) throw new FormatException("Not a colour, #RRGGBB or #AARRGGBB expected: \"" + text + "\"");
+
+            if (hex.Length == 6) argb |= 0xFF000000;  //no alpha given: opaque
+
+            byte r, g, b, a;
+            parseColor(argb, out r, out g, out b, out a);
+            return new MyColor(s.Substring(0, hash), r, g, b, a);
+        }
+
         /// <summary>Channel by channel, not below 0: a base colour minus an adjustment (SysConst.kMac_Adjust_BackColor).</summary>
         public static MyColor operator -(MyColor a, MyColor b) { return new MyColor(a.Name, a.R - b.R, a.G - b.G, a.B - b.B, a.A - b.A); }
 
@@ -48,6 +74,7 @@
         public override bool Equals(object obj) { return obj is MyColor c && c.R == R && c.G == G && c.B == B && c.A == A; }
         public override int GetHashCode() { return (A << 24) | (R << 16) | (G << 8) | B; }
 
-        public override string ToString() { return (Name.Length > 0 ? Name + " " : "") + "#" + A.ToString("X2") + R.ToString("X2") + G.ToString("X2") + B.ToString("X2"); }
+        /// <summary>The name, if there is one, and "#AARRGGBB". Parse reads this form back, so keep the two in step.</summary>
+        public override string ToString() { return (Name.Length > 0 ? Name + " " : "") + "#" + ToArgb().ToString("X8"); }
     }
 }
